There is no way to restart the level that is currently running. Anything that wants a retry, such as a pause or end-of-level page, has to repeat the teardown, work out which level ID was started, start it again and remember to count the replay so the skip prompt still appears. I want one call that rebuilds the running level as a replay, counts it toward the skip prompt unless told not to, and refuses when no level is built. I also want a way to read which level ID is running. In the editor, a quick restart key would help when testing maps.

Today a level is built by one of three start variants, StartGame, StartGameForUI and StartGameForSelectStage. They share the same sequence but differ in how they treat RePlayCount and in the argument passed to the HUD page. Teardown is LevelEnd, which destroys the tile objects, the boxes, the player and the enemy, clears SBDic and nulls m_playerBase. Its comment says it needs a started level and cannot run twice in a row. AddReplay is the counter that opens the skip prompt once RePlayCount reaches the stage's OpenSkipStageCount. None of these are tied together into a retry, and the class does not remember which level ID it was started with.

So a caller that wants to replay has to do several things in the right order. It must stop play, call LevelEnd exactly once, find the level ID, start it again through the variant that does not reset RePlayCount, and call AddReplay. If it gets any of this wrong, the skip prompt never fires or LevelEnd throws on a null player. The StartGame doc comment already describes this use: repeated starts of the same level keep adding to RePlayCount for AddReplay. Nothing in the class offers that as an operation.

The one place that restarts anything today is the special-stage branch of Win. It passes CureentStage's StageID, read after UpdateStageForGame, into StartGameForUI. That shows StageID is probably usable as a level ID. But it also shows CureentStage can be moved on by the stage manager after the built level is torn down and before the next one is built. For a retry I want the exact ID that the running level was built from, not whatever CureentStage points at by the time the retry happens.

I record the ID in a private field, currentLevelID, and expose it read-only as CurrentLevelID next to PlayerStep. Each of the three start variants writes it as the first statement of the method, before InitGold and before the Stage_DataDic lookup. Writing it first keeps the three variants identical in this respect and is easy to check at a glance. If the lookup throws KeyNotFoundException for a bad ID, the field holds that bad ID. That case is covered by the guard described below when no earlier level is still built, because no player gets built.

The restart method is RestartLevel(bool countAsReplay = true). It returns false and does nothing when m_playerBase is null. This is the right test: every start variant sets m_playerBase before fitting the camera, and LevelEnd sets it back to null. So it tells apart "a level is built" from "torn down or never started", and that is exactly the condition LevelEnd needs. m_Map_SpriteRenderer, which LevelEnd also dereferences, is assigned in StartInitLevelMap before the player exists, so it is set whenever the player is. I use this existing state rather than adding a separate "level is live" flag, because a second flag could drift out of step with the real objects.

When a level is built, RestartLevel calls PlayEnd, then LevelEnd, then StartGame with currentLevelID. After that, if countAsReplay is true, it calls AddReplay, and it returns true. PlayEnd comes first so m_PlayState reads End while the objects are being destroyed. It also leaves m_PlayState at End in the brief window before StartGame sets Progressing again.

The restart goes through StartGame rather than the other two variants on purpose. StartGameForUI and StartGameForSelectStage both reset RePlayCount to 0, so a retry through either would never reach a skip threshold above 1. StartGame is the variant whose documented job is to keep the running total. I considered remembering which variant started the level and replaying through that one. Doing so would reset the count for levels entered from stage select, which defeats the point. It would also reopen the HUD with the extra true argument in cases where a retry is not what that argument is for.

AddReplay runs after StartGame, not before. StartGame opens the battle HUD with GoPage, and the skip prompt from OPenMessage should sit on top of the new HUD rather than be opened before it. CureentStage is the same stage object in both orders, because LevelEnd does not touch the stage manager and StartGame assigns the entry for the same ID. So the threshold and IsOpenSkipMessage that AddReplay reads belong to the level being replayed either way.

countAsReplay exists because not every restart is a player's retry. The editor debug key should rebuild the map without moving the player toward the skip prompt. So in the UNITY_EDITOR block of Update, next to the existing K-for-Win shortcut, I bind R to RestartLevel(false). If R is pressed after a level has been torn down, the guard simply returns false, so the key is harmless outside a level.

Here is an example under the present lines. Level 7 is entered through StartGameForSelectStage, so RePlayCount is 0, and the stage has OpenSkipStageCount 3 with IsOpenSkipMessage true. A retry button has to perform the whole sequence by hand three times before the message with text 19007 appears. Under the new lines, three calls to RestartLevel() take RePlayCount to 1, 2 and 3. The third call opens the prompt and clears IsOpenSkipMessage, so a fourth restart stays silent. CurrentLevelID reads 7 throughout. With RestartLevel(false) the count stays at 0 however often it runs.

Here is a second example. After a normal win, Win calls PlayEnd and opens the end page, but the objects stay built. RestartLevel then still sees m_playerBase set, tears everything down and rebuilds the level, which is what a "play again" button on that page wants. Once LevelEnd has been called by someone else, RestartLevel returns false instead of throwing a NullReferenceException inside LevelEnd. For a special stage, Win already restarts through StartGameForUI with the new StageID, and that start records the new ID, so a later restart follows the level that is actually built.

RestartLevel does not close any open page. The special branch of Win calls CloseWindow itself, but a restart can come from several places, and the page that triggers it is probably the one that knows whether it should close. Nothing existing changes behaviour. The start variants only gain one assignment, LevelEnd and AddReplay are untouched, and the K shortcut stays as it is. The current callers, the enemy's use of MoveFix and the LevelNormalCount read, are not affected.

A test should pin down several things. RestartLevel returns false and builds nothing when called before any start or right after LevelEnd. After a restart, SBDic holds the same tile IDs again without Add throwing, which shows LevelEnd ran exactly once in between. RePlayCount grows by one per counted restart and not at all with countAsReplay false. The skip prompt opens only on the call that reaches OpenSkipStageCount. CurrentLevelID matches the ID given to whichever start variant ran last, including the StageID that Win passes for a special stage.

The remaining edge case is the throwing lookup. A start with an unknown ID leaves currentLevelID pointing at it. If a previous level was still built at that moment, m_playerBase would still be the old player, and a restart would try the bad ID again and throw from the same indexer. That is the same failure the start already produced. Starting without LevelEnd first also breaks SBDic.Add today, so I leave that ordering rule to the callers as it stands.

@@ -62,6 +62,11 @@
     private int playerStep;
 
     /// <summary>
+    /// The level ID given to the most recent StartGame variant, kept for RestartLevel.
+    /// </summary>
+    private int currentLevelID;
+
+    /// <summary>
     /// Cleared in LevelEnd; nothing in this class adds to it.
     /// </summary>
     public List<FinMap> finMaps = new List<FinMap>();
@@ -102,6 +107,11 @@
         get => playerStep;
         set => playerStep = value;
     }
+
+    /// <summary>
+    /// The level ID the running level was started with, as passed to the last StartGame variant.
+    /// </summary>
+    public int CurrentLevelID => currentLevelID;
 
     public EnemyBase EnemyBase => m_enemyBase;
 
@@ -125,6 +135,9 @@
     /// </summary>
     public void StartGame(int _LevelID)
     {
+        // Remembered first, in every start variant, so RestartLevel rebuilds the level that was
+        // actually started rather than whatever CureentStage points at later.
+        currentLevelID = _LevelID;
         InitGold();
         // Level names are localized under 18000 plus the level ID, so level 7 reads text 18007.
         LevelName = LocalizationManager.Instance.GetText(18000 + _LevelID);
@@ -171,6 +184,7 @@
     /// </summary>
     public void StartGameForUI(int _LevelID)
     {
+        currentLevelID = _LevelID;
         RePlayCount = 0;
         InitGold();
         LevelName = LocalizationManager.Instance.GetText(18000 + _LevelID);
@@ -209,6 +223,7 @@
     /// </summary>
     public void StartGameForSelectStage(int _LevelID)
     {
+        currentLevelID = _LevelID;
         RePlayCount = 0;
         InitGold();
         LevelName = LocalizationManager.Instance.GetText(18000 + _LevelID);
@@ -512,6 +527,8 @@
         //调试使用
 #if UNITY_EDITOR
         if (Input.GetKeyDown(KeyCode.K)) Win();
+        // Rebuilds the running map without counting toward the skip prompt.
+        if (Input.GetKeyDown(KeyCode.R)) RestartLevel(false);
 #endif
     }
 
@@ -519,6 +536,27 @@
     {
         // Only changes the state; the level's objects remain until LevelEnd.
         m_PlayState = PlayState.End;
+    }
+
+    /// <summary>
+    /// Tears down the built level and starts the same level ID again through StartGame, so
+    /// RePlayCount keeps its running total. With countAsReplay true the restart is counted through
+    /// AddReplay once the new level is up, so the skip prompt opens over the new HUD. Returns false
+    /// and does nothing when no level is built, because LevelEnd needs a started level. Open pages
+    /// are left to the caller.
+    /// </summary>
+    public bool RestartLevel(bool countAsReplay = true)
+    {
+        // Every start sets m_playerBase and LevelEnd nulls it, so it tells whether a level is built.
+        if (m_playerBase == null)
+            return false;
+
+        PlayEnd();
+        LevelEnd();
+        StartGame(currentLevelID);
+        if (countAsReplay)
+            AddReplay();
+        return true;
     }
 
     /// <summary>
